Saving institution elements names every element twice, once where its old row is cleared and once where its new value is stored, and the storing side spells each name twice more. Adding or renaming an element means keeping three spellings in step by hand. A slip can lose a stored value on save, pile up duplicate rows, or store another element's value, and nothing flags it.

Each element should be stated once, so that clearing and storing can never cover different elements. Saves must otherwise behave as today: same elements, same spellings, same order, one batch, deletes first.

Execute today is two long runs of near-identical statements. The first run includes a DeleteElementValue command for each of twenty-five key strings, and the second includes a SaveElementValue command for each of the same twenty-five. In the second run each line carries its key twice, once as the argument that becomes the KeyCode and once as the index into maintenanceElements. So every element is spelled three times in one method, and the correctness of a save rests on those three literals agreeing.

The present lines do agree. I compare the two runs key by key and they hold the same strings in the same order, so there is no wrong result to repair. The weakness is in how the agreement is kept: only by care. The comments in the method admit as much, since one says that a new element needs a delete above and an insert below with the same spelling, and another warns about changing one spelling of DFI_Mailingprovince without the others.

The ways it can go wrong are all quiet. If a key is in the delete run but missing from the insert run, a save removes the stored row and puts nothing back, so the value is lost. If a key is in the insert run only, each save adds another row for the same record and key. If the index literal differs from the KeyCode literal, one element's row receives whatever the collection returns for another name. The compiler accepts all three, because they are just strings.

The cure is to make the set of keys a single piece of data and derive both runs from it. I put a private static readonly string array, elementKeys, at the top of the class, and Execute walks it twice: once to include the deletes, once to include the inserts. In the second loop the same variable serves as the KeyCode argument and as the collection index, so those two cannot drift apart either. After that, a new element is one string in one place.

I keep two loops rather than one. A single loop that includes a delete and then an insert for each key would be shorter, and with distinct keys it should leave the same rows, but it would change the order of the statements in the batch. The existing comment explains that all deletes come before the inserts, and the order the batch is sent in is something I have no reason to disturb. Two loops keep that order exactly, and the comment above the deletes stays true as it stands.

Another tempting route is to drop the fixed list and loop over whatever the collection contains. That would change what a save means. The header states that keys outside the list are neither deleted nor written, so that other INST_Elements rows for the record stay as they are. Saving everything in the collection could start rewriting rows that this class deliberately leaves alone. I would also need to know that IMaintenanceElements can be enumerated, which these lines do not establish. The fixed list is a real boundary and should stay explicit.

I also consider collapsing the deletes into one statement covering all keys. It would send fewer statements, but it alters the SQL for a gain that nobody has asked for, and it does nothing for the duplication that the list already removes. The two helpers keep their signatures and are called with the same arguments as before, so the commands they build should be the same too.

Take recordID 7 with a collection that returns 120 for DFI_BedSize. The present lines include DeleteElementValue(7, "DFI_BedSize") as the twenty-second command and SaveElementValue(7, "DFI_BedSize", "120") as the forty-seventh. With the loops, DFI_BedSize is the twenty-second entry of the array, so the first pass produces the same delete in the same position, and the second pass produces the same insert at position forty-seven. Both ways the batch holds fifty commands.

Now suppose a maintainer adds an element and remembers only the delete. In the present shape the batch grows to fifty-one commands, twenty-six deletes and twenty-five inserts, and any row stored under that key disappears on the next save. With the array there is no way to write that half-change: one more string gives twenty-six deletes and twenty-six inserts, fifty-two commands in all.

The spelling of DFI_Mailingprovince needs care. Its lowercase p breaks the pattern of DFI_SiteProvince, and it is just the sort of thing someone tidies while moving strings about. It is the stored key and the lookup key at once, so I carry it over unchanged and move the warning to sit beside it in the array, worded for a world with one spelling instead of three. FiscalYear, the only key without the DFI_ prefix, also goes across exactly as it is.

Timing of failures does not move. All the deletes are still included before the first value is read from the collection, and ExecuteStatements is still called only once the list is complete. If the collection throws for a key it lacks, that happens before anything reaches the database, as it does now. If it returns null or an empty string instead, that value is passed to SaveElementValue just as before. The caller in FileInstitutionCIHI_SDS.cs passes its MaintenanceElements and a record ID taken from a combo box, and Execute keeps that signature, so nothing there has to change.

Several comments would become stale or misleading. The file header and the summary on Execute both quote twenty-five, and the comment on the command list says fifty statements; those counts would have to be updated with every new element, so I word them around the list instead. The advice to add a matching delete and insert goes away, because the code now guarantees it. The note that each insert uses one key as both KeyCode and index remains true and stays.

A test should pin the batch rather than the loops. With a stand-in collection that returns a distinct value per key, I would check that there are as many deletes as inserts, that all deletes precede all inserts, that both halves list the same keys in the same order, and that each insert carries the value belonging to its own key. It should also assert the literal DFI_Mailingprovince, since that is the one most likely to be corrected by mistake. Because Execute goes through cDataAccess.GetInstance(), such a test probably needs a test database or a replaceable data access instance, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Replaces the stored values of a fixed set of twenty-five institution elements for one record.
+ * Replaces the stored values of the institution elements listed in elementKeys for one record.
  * Execute queues a delete for every key first and then an insert for every key. Each new value is
  * read from the element collection by the same key string. The whole batch goes through one
- * ExecuteStatements call. Keys outside this list are neither deleted nor written, so other
+ * ExecuteStatements call. Keys outside that list are neither deleted nor written, so other
  * INST_Elements rows for the record stay as they are and cBuildInstitutionElements still loads
  * them.
  */
@@ -16,76 +16,53 @@
     internal static class cSaveInstitutionElementsDAD
     {
         /// <summary>
-        /// recordID selects which INST_Elements rows are replaced. Each of the twenty-five keys
-        /// below is read from the collection, so the collection's behaviour for a key it lacks
+        /// The elements this class replaces, in the order their statements are queued. Both the
+        /// deletes and the inserts are built from this list, so a new element is added here only.
+        /// </summary>
+        private static readonly string[] elementKeys =
+        {
+            "DFI_ReportingFacilityProvince",
+            "DFI_eCHAPDADDaySurgeryInstitutionNumber",
+            "FiscalYear",
+            "DFI_SiteStreetAddress1", "DFI_SiteStreetAddress2",
+            "DFI_SiteCity", "DFI_SiteProvince", "DFI_SitePostalCode",
+            "DFI_MailingStreetAddress1", "DFI_MailingStreetAddress2",
+            // The lowercase p in DFI_Mailingprovince is intended. The string is both the stored
+            // KeyCode and the collection index, so respelling it would leave an old row behind and
+            // read a different element.
+            "DFI_MailingCity", "DFI_Mailingprovince", "DFI_MailingPostalCode",
+            "DFI_PrimaryContactName", "DFI_PrimaryContactPhoneNumber",
+            "DFI_PrimaryContactPhoneExtension", "DFI_PrimaryContactEmailAddress",
+            "DFI_SecondaryContactName", "DFI_SecondaryContactPhoneNumber",
+            "DFI_SecondaryContactPhoneExtension", "DFI_SecondaryContactEmailAddress",
+            "DFI_BedSize", "DFI_FrenchEditFlag",
+            "DFI_ECHAPPeerGroup", "DFI_NACRSDSIndicator"
+        };
+
+        /// <summary>
+        /// recordID selects which INST_Elements rows are replaced. Each key in elementKeys is
+        /// read from the collection, so the collection's behaviour for a key it lacks
         /// decides what value gets stored.
         /// </summary>
         public static void Execute(IMaintenanceElements maintenanceElements, long recordID)
         {
-            // All fifty statements go into one command list and are sent together by the single
+            // All the statements go into one command list and are sent together by the single
             // ExecuteStatements call at the end.
             ICommands commands = new cCommands();
 
             // Deletes come before inserts in the list. If the inserts came first and the list ran
             // in order, each delete would remove the row just inserted. Deleting first also leaves
             // one row per key after each save instead of adding a duplicate.
-            commands.Include(DeleteElementValue(recordID,"DFI_ReportingFacilityProvince"));
-            commands.Include(DeleteElementValue(recordID,"DFI_eCHAPDADDaySurgeryInstitutionNumber"));
-            commands.Include(DeleteElementValue(recordID,"FiscalYear"));
-            commands.Include(DeleteElementValue(recordID,"DFI_SiteStreetAddress1"));
-            commands.Include(DeleteElementValue(recordID,"DFI_SiteStreetAddress2"));
-            commands.Include(DeleteElementValue(recordID,"DFI_SiteCity"));
-            commands.Include(DeleteElementValue(recordID,"DFI_SiteProvince"));
-            commands.Include(DeleteElementValue(recordID,"DFI_SitePostalCode"));
-            commands.Include(DeleteElementValue(recordID,"DFI_MailingStreetAddress1"));
-            commands.Include(DeleteElementValue(recordID,"DFI_MailingStreetAddress2"));
-            commands.Include(DeleteElementValue(recordID,"DFI_MailingCity"));
-            // The lowercase p in DFI_Mailingprovince is used as written here, in the insert and in
-            // the collection lookup. Changing one spelling without the others would leave an old
-            // row behind or read a different element.
-            commands.Include(DeleteElementValue(recordID,"DFI_Mailingprovince"));
-            commands.Include(DeleteElementValue(recordID,"DFI_MailingPostalCode"));
-            commands.Include(DeleteElementValue(recordID,"DFI_PrimaryContactName"));
-            commands.Include(DeleteElementValue(recordID,"DFI_PrimaryContactPhoneNumber"));
-            commands.Include(DeleteElementValue(recordID,"DFI_PrimaryContactPhoneExtension"));
-            commands.Include(DeleteElementValue(recordID,"DFI_PrimaryContactEmailAddress"));
-            commands.Include(DeleteElementValue(recordID,"DFI_SecondaryContactName"));
-            commands.Include(DeleteElementValue(recordID,"DFI_SecondaryContactPhoneNumber"));
-            commands.Include(DeleteElementValue(recordID,"DFI_SecondaryContactPhoneExtension"));
-            commands.Include(DeleteElementValue(recordID,"DFI_SecondaryContactEmailAddress"));
-            commands.Include(DeleteElementValue(recordID,"DFI_BedSize"));
-            commands.Include(DeleteElementValue(recordID,"DFI_FrenchEditFlag"));
-            commands.Include(DeleteElementValue(recordID,"DFI_ECHAPPeerGroup"));
-            commands.Include(DeleteElementValue(recordID,"DFI_NACRSDSIndicator"));
+            foreach (string key in elementKeys)
+            {
+                commands.Include(DeleteElementValue(recordID, key));
+            }
 
-            // Each insert uses one key string twice, as the KeyCode and as the collection index. A
-            // new element therefore needs a delete above and an insert here with the same
-            // spelling.
-            commands.Include(SaveElementValue(recordID, "DFI_ReportingFacilityProvince", maintenanceElements["DFI_ReportingFacilityProvince"]));
-            commands.Include(SaveElementValue(recordID, "DFI_eCHAPDADDaySurgeryInstitutionNumber", maintenanceElements["DFI_eCHAPDADDaySurgeryInstitutionNumber"]));
-            commands.Include(SaveElementValue(recordID, "FiscalYear", maintenanceElements["FiscalYear"]));
-            commands.Include(SaveElementValue(recordID, "DFI_SiteStreetAddress1", maintenanceElements["DFI_SiteStreetAddress1"]));
-            commands.Include(SaveElementValue(recordID, "DFI_SiteStreetAddress2", maintenanceElements["DFI_SiteStreetAddress2"]));
-            commands.Include(SaveElementValue(recordID, "DFI_SiteCity", maintenanceElements["DFI_SiteCity"]));
-            commands.Include(SaveElementValue(recordID, "DFI_SiteProvince", maintenanceElements["DFI_SiteProvince"]));
-            commands.Include(SaveElementValue(recordID, "DFI_SitePostalCode", maintenanceElements["DFI_SitePostalCode"]));
-            commands.Include(SaveElementValue(recordID, "DFI_MailingStreetAddress1", maintenanceElements["DFI_MailingStreetAddress1"]));
-            commands.Include(SaveElementValue(recordID, "DFI_MailingStreetAddress2", maintenanceElements["DFI_MailingStreetAddress2"]));
-            commands.Include(SaveElementValue(recordID, "DFI_MailingCity", maintenanceElements["DFI_MailingCity"]));
-            commands.Include(SaveElementValue(recordID, "DFI_Mailingprovince", maintenanceElements["DFI_Mailingprovince"]));
-            commands.Include(SaveElementValue(recordID, "DFI_MailingPostalCode", maintenanceElements["DFI_MailingPostalCode"]));
-            commands.Include(SaveElementValue(recordID, "DFI_PrimaryContactName", maintenanceElements["DFI_PrimaryContactName"]));
-            commands.Include(SaveElementValue(recordID, "DFI_PrimaryContactPhoneNumber", maintenanceElements["DFI_PrimaryContactPhoneNumber"]));
-            commands.Include(SaveElementValue(recordID, "DFI_PrimaryContactPhoneExtension", maintenanceElements["DFI_PrimaryContactPhoneExtension"]));
-            commands.Include(SaveElementValue(recordID, "DFI_PrimaryContactEmailAddress", maintenanceElements["DFI_PrimaryContactEmailAddress"]));
-            commands.Include(SaveElementValue(recordID, "DFI_SecondaryContactName", maintenanceElements["DFI_SecondaryContactName"]));
-            commands.Include(SaveElementValue(recordID, "DFI_SecondaryContactPhoneNumber", maintenanceElements["DFI_SecondaryContactPhoneNumber"]));
-            commands.Include(SaveElementValue(recordID, "DFI_SecondaryContactPhoneExtension", maintenanceElements["DFI_SecondaryContactPhoneExtension"]));
-            commands.Include(SaveElementValue(recordID, "DFI_SecondaryContactEmailAddress", maintenanceElements["DFI_SecondaryContactEmailAddress"]));
-            commands.Include(SaveElementValue(recordID, "DFI_BedSize", maintenanceElements["DFI_BedSize"]));
-            commands.Include(SaveElementValue(recordID, "DFI_FrenchEditFlag", maintenanceElements["DFI_FrenchEditFlag"]));
-            commands.Include(SaveElementValue(recordID, "DFI_ECHAPPeerGroup", maintenanceElements["DFI_ECHAPPeerGroup"]));
-            commands.Include(SaveElementValue(recordID, "DFI_NACRSDSIndicator", maintenanceElements["DFI_NACRSDSIndicator"]));
+            // Each insert uses one key string twice, as the KeyCode and as the collection index.
+            foreach (string key in elementKeys)
+            {
+                commands.Include(SaveElementValue(recordID, key, maintenanceElements[key]));
+            }
             // The command list is built in full before anything runs, so no statement reaches the
             // database until this call.
             cDataAccess.GetInstance().ExecuteStatements(commands);
